The box finder only ever returns one of its preset orientations. With the default N of 11 those orientations are about 8° apart, so a box can end up several degrees off the part's true direction. That is enough to make the "minimum volume" box noticeably larger than it needs to be. Raising N to close the gap makes the search grow with the cube of N. I want an optional refinement, off by default so existing definitions keep their results, that settles the winning orientation much more precisely. It should work in both scoring modes and in union mode, and the value, plane and box outputs should reflect the refined orientation.

Right now the component builds num³ candidate planes once. It steps world XY about world Z, then world Y, then world X in increments of deg = π/2/num. Each branch then loops over zyxPlanes, scores every plane and remembers the index of the first best one. The outputs come straight from zyxPlanes[idx]: the plane itself, the score that was found, and the bounding box measured in that plane and mapped back with PlaneToPlane. Nothing ever looks between two neighbouring grid planes, so the answer can only be as good as the grid.

The grid is coarse at the default setting. With num = 11, deg is about 0.1428 rad, roughly 8.18°. If the ideal orientation lies halfway between two grid steps, the best candidate can be about 4° off on an axis. The error matters a lot for elongated parts. Take a 10 × 1 × 1 bar that a candidate plane misses by 4° about the bar's cross axis. The extent along the plane's X axis is then 10·cos4° + 1·sin4° ≈ 10.045, and along Y it is 10·sin4° + 1·cos4° ≈ 1.695. The scored volume is about 17.03 instead of the 10 the bar really needs. Raising N is the only remedy today, and doubling N multiplies the work by eight.

So I want a local search that starts from the coarse winner and improves it. It should be cheap compared with the grid. The simplest version that fits the code is a shrinking-step hill climb. In each round I turn the current best plane by plus and minus a step about each of its own three axes, six candidates in all. I keep any turn that strictly improves the score. If a whole round brings no improvement, I halve the step. Turning about the plane's own axes, and not the world axes used to build the grid, means the search explores orientations that the composed world rotations skip.

A natural starting step is deg / 2, because the coarse winner should lie within about half a grid step of a better orientation. The search stops when the step falls below 1e-4 rad, which is about 0.006°. For num = 11 that takes about ten halvings from 0.0714 rad. A strict improvement test means the score can only get better. Floating-point noise could in principle keep producing tiny improvements, so I also cap the loop at 200 rounds. That bounds the extra cost at 1200 plane evaluations, which is in the same range as the 1331 coarse evaluations at the default N.

There are other options I am not taking. I could re-run a finer full grid around the winner, but that is still cubic in the local resolution, and the same stacking code would have to be rebuilt around an arbitrary plane. I could also replace the grid with a proper rotating-calipers or hull-based minimum box. That would be a different algorithm, it would not cover the longest-axis mode, and it would change results for everyone. The hill climb keeps the grid as the global search and only polishes its result.

Refinement must stay optional. The four outputs of existing definitions should not shift when the component updates, so I add a fifth boolean input, R, after the union input, defaulting to false. When it is false, the plane, value and box are exactly the coarse winner's, as today. When it is true, all three come from the refined plane. Because the new input goes at the end and has a default, the existing inputs keep their positions.

Scoring has to match the coarse loops exactly, or refinement could "improve" on a number that was computed differently. The coarse loops score a box built from a BoundingBox measured in the plane. They use Math.Abs(b.Volume) for minimum volume and b.X.Length for longest axis, with vol > v and axis < ax as the strict tests. I factor that into a ScorePlane helper that uses the same Box construction and the same two formulas. RefinePlane uses voa ? value > score : value < score, the same direction of comparison as the coarse search.

I treat single-geometry mode and union mode through one helper, UnionBox. It unions each geometry's GetBoundingBox(plane) into BoundingBox.Empty, just as the union branches already do. In per-geometry mode I pass a one-element list. Unioning one box into Empty should probably give that box back unchanged, so RefinePlane's starting score should equal the coarse vol or axis. Refinement therefore begins exactly where the grid left off.

The union branches currently repeat the same merge loop when they rebuild the final box. I replace that loop with UnionBox(geos, tempPln). Those lines need to change anyway, because the final transform must use the refined plane instead of zyxPlanes[idx]. Rebuilding the box through the helper also guarantees that the output box matches the one that was scored. In the per-geometry branches the box is still built from geo.GetBoundingBox on the chosen plane, and only the plane changes.

In each of the four branches the shape of the change is the same. I take the coarse winner into a local plane. If refine is set, I replace that plane with the result of RefinePlane and overwrite vol or axis through its out parameter. Everything after that uses the local plane: the planes output, the box construction and the PlaneToPlane transform. The ins text and the order of the outputs stay the same, so the four lists remain parallel with one entry per geometry, or one entry in union mode.

On edge cases: every candidate plane in this component is a rotation of world XY about the origin, so RefinePlane rotates about Point3d.Origin and the planes keep the same origin as before. I read the rotation axis from the current best plane on every candidate, not once per round, so a turn accepted earlier in the round is taken into account. A hill climb can stop in a local optimum, but it never returns something worse than the coarse winner, because it starts from it and only accepts strict improvements.

Some comments become false and need updating. The header says the first plane with the best score wins; that is still true of the grid, but refinement now continues from it, so I add a sentence. The note on N counting 11³ = 1331 orientations per box needs "before any refinement". The comments on rebuilding the winning box should refer to the chosen plane.

A test should pin down three things. With refine false, the outputs should be identical to the present ones for a rotated bar. With refine true and num = 11, the 10 × 1 × 1 bar turned to a non-grid angle should give a volume very close to 10, far below the coarse result. In longest-axis mode with refine true, the reported axis should never be shorter than the coarse one, and it should approach the bar's diagonal length. A union case with two such bars should also show the refined volume is no larger than the coarse one.

@@ -4,7 +4,9 @@
  * planes by stepping world XY through equal fractions of a right angle about the world Z, Y and X
  * axes in turn. Each plane gives a box that is scored either by smallest volume or by longest
  * extent along the plane's X axis, and the first plane with the best score wins. The four outputs
- * are parallel lists, with one entry per geometry, or a single entry in union mode.
+ * are parallel lists, with one entry per geometry, or a single entry in union mode. When the
+ * refine input is on, the winning plane is then turned about its own axes in shrinking steps for
+ * as long as that improves the score, so the result is no longer limited to the fixed grid.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +44,12 @@
         {
             pManager.AddGeometryParameter("物件", "G", "Geometry", GH_ParamAccess.list);
             // N sets both the step angle and the search size; with the default of 11 each box is
-            // tried in 11³ = 1331 orientations.
+            // tried in 11³ = 1331 orientations before any refinement.
             pManager.AddIntegerParameter("N", "N", "The number divided by 0.5 * Pi, using for iteration.", GH_ParamAccess.item, 11);
             pManager.AddBooleanParameter("VorA", "V", "False = Minimum Volume, True = Long Axis", GH_ParamAccess.item, false);
             pManager.AddBooleanParameter("联合", "U", "True = Union bounding box", GH_ParamAccess.item, false);
+            // Refinement is off by default so existing definitions keep their grid results.
+            pManager.AddBooleanParameter("精修", "R", "True = Refine the best orientation with finer rotations", GH_ParamAccess.item, false);
         }
 
         /// <summary>
@@ -70,11 +74,13 @@
             int num = 0;
             bool voa = false;
             bool union = false;
+            bool refine = false;
 
             if (!DA.GetDataList(0, geos)) { return; }
             if (!DA.GetData(1, ref num)) { return; }
             if (!DA.GetData(2, ref voa)) { return; }
             if (!DA.GetData(3, ref union)) { return; }
+            if (!DA.GetData(4, ref refine)) { return; }
 
 
             List<string> ins = new List<string>();
@@ -149,12 +155,17 @@
                             }
                         }
                         ins.Add("Minimum Volume");
+                        Plane bestPln = zyxPlanes[idx];
+                        if (refine)
+                        {
+                            bestPln = RefinePlane(new List<GeometryBase> { geo }, bestPln, deg / 2.0, voa, out vol);
+                        }
                         outs.Add(vol);
-                        planes.Add(zyxPlanes[idx]);
-                        // The winning box is rebuilt in plane coordinates, and mapping world XY
-                        // onto the winning plane moves it back around the geometry in world space.
-                        Box tempBox = new Box(geo.GetBoundingBox(zyxPlanes[idx]));
-                        tempBox.Transform(Transform.PlaneToPlane(Plane.WorldXY, zyxPlanes[idx]));
+                        planes.Add(bestPln);
+                        // The box is rebuilt in the chosen plane's coordinates, and mapping world XY
+                        // onto that plane moves it back around the geometry in world space.
+                        Box tempBox = new Box(geo.GetBoundingBox(bestPln));
+                        tempBox.Transform(Transform.PlaneToPlane(Plane.WorldXY, bestPln));
                         boxes.Add(tempBox);
                     }
                 }
@@ -181,10 +192,15 @@
                             }
                         }
                         ins.Add("Longest Axis");
+                        Plane bestPln = zyxPlanes[idx];
+                        if (refine)
+                        {
+                            bestPln = RefinePlane(new List<GeometryBase> { geo }, bestPln, deg / 2.0, voa, out axis);
+                        }
                         outs.Add(axis);
-                        planes.Add(zyxPlanes[idx]);
-                        Box tempBox = new Box(geo.GetBoundingBox(zyxPlanes[idx]));
-                        tempBox.Transform(Transform.PlaneToPlane(Plane.WorldXY, zyxPlanes[idx]));
+                        planes.Add(bestPln);
+                        Box tempBox = new Box(geo.GetBoundingBox(bestPln));
+                        tempBox.Transform(Transform.PlaneToPlane(Plane.WorldXY, bestPln));
                         boxes.Add(tempBox);
                     }
                 }
@@ -216,19 +232,17 @@
                         }
                     }
                     ins.Add("Minimum Volume");
+                    Plane tempPln = zyxPlanes[idx];
+                    if (refine)
+                    {
+                        tempPln = RefinePlane(geos, tempPln, deg / 2.0, voa, out vol);
+                    }
                     outs.Add(vol);
-                    planes.Add(zyxPlanes[idx]);
-                    Plane tempPln = zyxPlanes[idx];
-                    // The union box for the winning plane is rebuilt and moved to world space in
+                    planes.Add(tempPln);
+                    // The union box for the chosen plane is rebuilt and moved to world space in
                     // the same way as a single box.
-                    BoundingBox tempTotalBbox = BoundingBox.Empty;
-                    foreach (GeometryBase geo in geos)
-                    {
-                        BoundingBox tempBbox = geo.GetBoundingBox(tempPln);
-                        tempTotalBbox.Union(tempBbox);
-                    }
-                    Box tempBox = new Box(tempTotalBbox);
-                    tempBox.Transform(Transform.PlaneToPlane(Plane.WorldXY, zyxPlanes[idx]));
+                    Box tempBox = new Box(UnionBox(geos, tempPln));
+                    tempBox.Transform(Transform.PlaneToPlane(Plane.WorldXY, tempPln));
                     boxes.Add(tempBox);
                 }
                 if (voa)// Longest Axis
@@ -255,19 +269,17 @@
                         }
                     }
                     ins.Add("Longest Axis");
+                    Plane tempPln = zyxPlanes[idx];
+                    if (refine)
+                    {
+                        tempPln = RefinePlane(geos, tempPln, deg / 2.0, voa, out axis);
+                    }
                     outs.Add(axis);
-                    planes.Add(zyxPlanes[idx]);
-                    Plane tempPln = zyxPlanes[idx];
-                    BoundingBox tempTotalBbox = BoundingBox.Empty;
-                    foreach (GeometryBase geo in geos)
-                    {
-                        BoundingBox tempBbox = geo.GetBoundingBox(tempPln);
-                        tempTotalBbox.Union(tempBbox);
-                    }
-                    // The merged box lies in the winning plane's coordinates until the
+                    planes.Add(tempPln);
+                    // The merged box lies in the chosen plane's coordinates until the
                     // plane-to-plane transform places it in world space.
-                    Box tempBox = new Box(tempTotalBbox);
-                    tempBox.Transform(Transform.PlaneToPlane(Plane.WorldXY, zyxPlanes[idx]));
+                    Box tempBox = new Box(UnionBox(geos, tempPln));
+                    tempBox.Transform(Transform.PlaneToPlane(Plane.WorldXY, tempPln));
                     boxes.Add(tempBox);
                 }
             }
@@ -279,6 +291,65 @@
         }
 
         /// <summary>
+        /// Union of the bounding boxes of all geometries, measured in the given plane.
+        /// </summary>
+        private static BoundingBox UnionBox(List<GeometryBase> geos, Plane plane)
+        {
+            BoundingBox bbox = BoundingBox.Empty;
+            foreach (GeometryBase geo in geos)
+            {
+                bbox.Union(geo.GetBoundingBox(plane));
+            }
+            return bbox;
+        }
+
+        /// <summary>
+        /// Score of a plane, computed as in the grid search: box volume when voa is false,
+        /// extent along the plane's X axis when voa is true.
+        /// </summary>
+        private static double ScorePlane(List<GeometryBase> geos, Plane plane, bool voa)
+        {
+            Box b = new Box(UnionBox(geos, plane));
+            return voa ? b.X.Length : Math.Abs(b.Volume);
+        }
+
+        /// <summary>
+        /// Refines a plane by turning it about its own axes in shrinking steps.
+        /// </summary>
+        private static Plane RefinePlane(List<GeometryBase> geos, Plane start, double step, bool voa, out double score)
+        {
+            Plane best = start;
+            score = ScorePlane(geos, best, voa);
+            int rounds = 0;
+            // Each round tries a turn of ±step about each of the plane's own axes and keeps any
+            // turn that strictly improves the score; a round without improvement halves the step.
+            // The search ends when the step drops below 1e-4 rad or after 200 rounds.
+            while (step > 1e-4 && rounds < 200)
+            {
+                bool improved = false;
+                for (int a = 0; a < 3; a++)
+                {
+                    for (int s = -1; s <= 1; s += 2)
+                    {
+                        Vector3d axis = a == 0 ? best.XAxis : (a == 1 ? best.YAxis : best.ZAxis);
+                        Plane candidate = best;
+                        candidate.Rotate(s * step, axis, Point3d.Origin);
+                        double value = ScorePlane(geos, candidate, voa);
+                        if (voa ? value > score : value < score)
+                        {
+                            best = candidate;
+                            score = value;
+                            improved = true;
+                        }
+                    }
+                }
+                if (!improved) { step *= 0.5; }
+                rounds++;
+            }
+            return best;
+        }
+
+        /// <summary>
         /// Icon.
         /// </summary>
         protected override System.Drawing.Bitmap Icon => null;
